The grid's EnableSearch and EnableCollectionBar flags only count if they are set before the control template is applied. Setting one to false on a grid already on screen does nothing, and a bar hidden at the start cannot be brought back. The flags also cannot be the target of a binding or a style setter, so a view cannot tie them to its view model. Both flags should take effect whenever they change, in both directions, and accept bindings and style values. They should stay true by default, and existing views should look as they do today.

EnableSearch and EnableCollectionBar are plain auto-properties today. Storing a value in one of them tells nobody, and the header comment admits the consequence: the flags are read only in OnApplyTemplate, so they must be set before that. Once the template is in place, an assignment changes a field and the screen stays as it was.

The same shape explains the second half of the need. WPF accepts a binding or a style setter only on a dependency property, so markup that binds EnableSearch to a view model value fails, and a style cannot switch the bar off for a group of grids. For a control that already binds its commands by path in its constructor, that is an awkward gap. Several MRP views derive from this class, and each would otherwise need its own code to reach the toolbar.

I turn both flags into dependency properties and keep the CLR properties under their present names and type, so code and markup that assign true or false go on compiling and working. Both registrations share one change callback, which picks the toolbar from the property that changed. A setter with a body would be smaller, but bindings and styles would still be shut out, and the property system bypasses CLR setters anyway, so the callback is the right place for the reaction.

The default needs care. The constructor currently assigns true to both flags. On a dependency property that assignment would be a local value, and a local value outranks a style setter, so a style asking for false would silently lose. I therefore move the default into the property metadata and drop the two assignments. A new grid still reads true for both flags, and a derived constructor or markup that sets false still wins.

Hiding is simple: the callback sets Visibility to Collapsed, as OnApplyTemplate does for the search bar. Showing again is less obvious. Assigning Visible would force a bar into view even where the template or a style gives it another visibility. Collapsing sets a local value on the bar, so clearing that local value is the exact reverse: the bar falls back to whatever the template or its style says, which is Visible if they say nothing.

Take a grid whose template is applied with EnableSearch true, and which then gets EnableSearch = false. Under the present lines the flag reads false and the search bar stays visible. With the new lines the callback receives false as the new value, finds the search bar and collapses it. Now take a grid that starts with EnableSearch false. OnApplyTemplate collapses the bar in both versions; a later true does nothing today, while with the callback it clears the local value and the bar comes back.

Timing matters at the other end too. Markup attributes and early bindings normally set the flags before any template exists, and then both toolbar fields are still null. The callback returns in that case, and OnApplyTemplate reads the current flag when it has fetched the parts. The same null check covers a template that lacks a part or has one of another type. If the template is replaced later, the fields are fetched afresh and a false flag collapses the new bar as well.

I leave the conditions in OnApplyTemplate alone instead of routing them through the callback. There a true flag means the new bar is not touched, and clearing its Visibility at that moment could wipe a value the toolbar sets on itself. The callback does not carry that risk in ordinary use, because it runs only when the effective value really changes, so a true arriving there follows a false that has already collapsed the bar. The comment above those conditions says a true flag never makes a collapsed bar visible again, which stops being the whole story, so it needs rewording along with the header.

A test should create the grid with a small template holding both named parts and check that the defaults leave them alone, that switching each flag to false and back after the template is applied affects only its own bar, and that a flag set beforehand still works. Two more cases are worth pinning: a style setter of false must take effect, which guards against the constructor assignments creeping back, and a bar the template itself collapses must stay collapsed after false and then true.

@@ -1,8 +1,8 @@
 /*
  * A DataGrid that, outside the designer, binds its rows and two attached commands to the
  * DataContext's Items, SelectCommand and DecideCommand, and lets its search and collection
- * template toolbars be hidden. The two flags are read only in OnApplyTemplate, so they must be set
- * before the template is applied.
+ * template toolbars be hidden. The two flags can be set, bound or styled at any time: a change made
+ * after the template is applied hides the bar, or gives it back the visibility the template gave it.
  */
 using Grassland.Infrastructure;
 using System.ComponentModel;
@@ -15,8 +15,26 @@
     {
         #region Public Properties
 
-        public bool EnableSearch { get; set; }
-        public bool EnableCollectionBar { get; set; }
+        // The defaults live in the metadata, not in the constructor, so that a style can override them.
+        public static readonly DependencyProperty EnableSearchProperty = DependencyProperty.Register(
+            "EnableSearch", typeof(bool), typeof(AsyncCollectionVBase),
+            new PropertyMetadata(true, OnToolBarFlagChanged));
+
+        public static readonly DependencyProperty EnableCollectionBarProperty = DependencyProperty.Register(
+            "EnableCollectionBar", typeof(bool), typeof(AsyncCollectionVBase),
+            new PropertyMetadata(true, OnToolBarFlagChanged));
+
+        public bool EnableSearch
+        {
+            get { return (bool)GetValue(EnableSearchProperty); }
+            set { SetValue(EnableSearchProperty, value); }
+        }
+
+        public bool EnableCollectionBar
+        {
+            get { return (bool)GetValue(EnableCollectionBarProperty); }
+            set { SetValue(EnableCollectionBarProperty, value); }
+        }
 
         #endregion Public Properties
 
@@ -38,8 +56,6 @@
                 SetBinding(Selected.CommandProperty, "SelectCommand");
                 SetBinding(SelectedDoubleClick.CommandProperty, "DecideCommand");
             }
-            EnableCollectionBar = true;
-            EnableSearch = true;
         }
 
         static AsyncCollectionVBase()
@@ -60,7 +76,7 @@
             searchToolBar = this.Template.FindName("PART_SeachToolBar", this) as AsyncSearchV;
             collectionToolBar = this.Template.FindName("PART_CollectionToolBar", this) as AsyncCollectionV;
             // A missing part or a part of another type comes back null and is left alone, and a
-            // true flag never makes a collapsed bar visible again.
+            // true flag leaves a new bar as it is. Later changes go through OnToolBarFlagChanged.
             if (!EnableSearch && null != searchToolBar)
             {
                 searchToolBar.Visibility = Visibility.Collapsed;
@@ -72,5 +88,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void OnToolBarFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AsyncCollectionVBase view = (AsyncCollectionVBase)d;
+            UIElement toolBar = e.Property == EnableSearchProperty
+                ? (UIElement)view.searchToolBar
+                : view.collectionToolBar;
+            // Before the template is applied there is no bar yet; OnApplyTemplate reads the flag then.
+            if (null == toolBar)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                // Drops the local Collapsed, so the value from the template or style counts again.
+                toolBar.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                toolBar.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
